ListToStringConverter always puts a comma and a space between items. Under a culture with a decimal comma, a list of doubles then reads like "1,5, 2,5", and strings that contain commas run together in the same way, so a reader cannot tell where one item ends.

Let whoever declares the converter choose the text between items through a `Separator` property, applied alike to all five list types. A converter that leaves it unset must show exactly what it shows now, and a null or empty value should mean the usual comma and space. Empty lists still show the dash.

The converter turns a list into display text by folding the items into one string, putting ", " in front of every item and then cutting the leading separator off. It does this in five branches, one each for EngineMode, EngineSpecification, int, double and string. The separator is a literal in every branch, and the cut is the literal 2, which is simply the length of that literal. Nothing lets a view ask for anything else.

That matters most for doubles, because that branch formats with the culture it is given. With 1.5 and 2.5 under a German culture the fold builds ", 1,5, 2,5", and the text shown is "1,5, 2,5". The comma now does two jobs, and only the space tells them apart. A comment in the int branch already points at this clash, so it is a known awkwardness of the output and not an oddity of one list.

Strings have the same trouble without any culture involved, since items are appended as they are. A list holding "A, B" and "C" shows "A, B, C", which looks like three items. No fixed separator is right for every list, so the choice belongs to whoever declares the converter for a given view. Some layouts may also simply want a slash or a line break between entries.

I see two natural ways to pass that choice in: the parameter argument that IValueConverter hands to Convert, or a property on the converter itself. I prefer the property. The joining branches do not read the parameter, so a binding that happens to pass one today is harmless, and giving it meaning would silently alter that binding's text. A new property changes nothing until someone sets it, and it fits the usual way of declaring a converter as a resource with attributes. The price is that two separators in one view need two converter instances, which is cheap.

I also consider switching the separator automatically when the culture's decimal sign is a comma. That would fix the double case with no configuration, but it would change what existing screens show and do nothing for strings with commas in them. An explicit setting with the present text as its default is more predictable.

The cut is the part that is easy to get wrong. If only the prefix became configurable and the 2 stayed, a separator of "|" with the single string "A" would build "|A", pass the length check and come out as an empty string. A longer separator such as " / " would leave part of itself at the front. So the check and the Substring both have to use the separator's own length, in every branch. With "|" the same list then builds "|A", cuts one character and shows "A".

The length check is also what produces the dash for an empty list: the fold yields an empty string, which is shorter than the separator. This holds only while the separator has at least one character. With an empty separator, zero would be at least zero, and an empty list would show nothing in place of "-". I therefore let the setter turn null and empty into the default, which keeps the dash reliable and also means the fold never meets a null separator. Running items together with nothing between them is hardly a useful display anyway.

Whitespace is a different matter and has to be accepted as it is. A single space or a line break is a sensible separator, so the fallback tests for null or empty and not for blank text, and nothing is trimmed. The trailing space in "; " therefore survives, and 1.5 and 2.5 under the German culture become "1,5; 2,5".

I keep the fold and the cut in each branch as they are and only swap the two literals for the field. Collapsing the five branches into a shared helper is tempting, but it is a separate cleanup, and leaving the structure alone makes it easy to see that the default path is unchanged: the separator is ", ", its length is 2, and 3 and 5 still give "3, 5". Item formatting stays as well, so numbers still follow the culture and a null string still contributes only its separator.

Three comments would become false or incomplete: the file header that speaks of a comma-separated string, the note on the first two characters, and the remark about decimal commas next to comma separators. I correct each of them, and the last can now point to the way out. One limit is worth knowing: the property raises no change notification, so text that a binding has already produced stays until that binding is evaluated again. For a value set once in markup that is fine.

Tests should pin the untouched converter first: 3 and 5 give "3, 5", and an empty list gives "-" for each type that can be built easily. Then, with "; ", doubles under a decimal-comma culture give "1,5; 2,5". A one-character and a three-character separator should each be tried on all five branches, because a leftover literal in any one of them would show up there. Finally, setting null or an empty string should read back as ", ", and an empty list should still show the dash with a custom separator.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that joins the items of a list into one comma-separated string for display,
- * with a dash for null, empty or unrecognized input. Five list types are recognized, each joined
- * the same way: every item is prefixed with a separator and the leading separator is then cut off.
+ * Binding converter that joins the items of a list into one string for display, with a dash for
+ * null, empty or unrecognized input. The text between the items is a comma and a space unless the
+ * Separator property is set to something else. Five list types are recognized, each joined the
+ * same way: every item is prefixed with the separator and the leading separator is then cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     [ValueConversion(typeof(List<object>), typeof(string))]
     public class ListToStringConverter : IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// Separator used as long as no other one is set
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        // Never null or empty, see the setter of Separator.
+        private string separator = DefaultSeparator;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text placed between two items, a comma and a space by default.
+        /// Null or an empty string selects the default again; whitespace is kept as it is.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                // An empty separator would make an empty list show nothing instead of the dash.
+                separator = string.IsNullOrEmpty(value) ? DefaultSeparator : value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Convert function
@@ -41,20 +71,21 @@
             {
                 List<EngineMode> liste = value as List<EngineMode>;
 
-                string result = liste.Aggregate("", (current, item) => current + (", " + item.ToString()));
+                string result = liste.Aggregate("", (current, item) => current + (separator + item.ToString()));
 
-                // The first two characters are the leading separator: a list of 3 and 5 builds ",
-                // 3, 5" and shows "3, 5"; an empty list leaves "" and shows "-".
-                return result.Length >= 2 ? result.Substring(2) : "-";
+                // The result starts with a leading separator, which is cut off by its own length:
+                // with the default separator a list of 3 and 5 builds ", 3, 5" and shows "3, 5";
+                // an empty list leaves "", which is shorter than any separator, and shows "-".
+                return result.Length >= separator.Length ? result.Substring(separator.Length) : "-";
             }
 
             if (value is List<EngineSpecification>)
             {
                 List<EngineSpecification> liste = value as List<EngineSpecification>;
 
-                string result = liste.Aggregate("", (current, item) => current + (", " + item.ToString()));
+                string result = liste.Aggregate("", (current, item) => current + (separator + item.ToString()));
 
-                return result.Length >= 2 ? result.Substring(2) : "-";
+                return result.Length >= separator.Length ? result.Substring(separator.Length) : "-";
             }
 
             if (value is List<int>)
@@ -62,19 +93,20 @@
                 List<int> liste = value as List<int>;
 
                 // Numbers are formatted with the binding's culture, so 1.5 in a List<double> can
-                // appear as "1,5" under a comma-decimal culture, next to the comma separators.
-                string result = liste.Aggregate("", (current, item) => current + ", " + item.ToString(culture));
+                // appear as "1,5" under a comma-decimal culture, next to the default comma
+                // separators. A Separator such as "; " keeps the items apart in that case.
+                string result = liste.Aggregate("", (current, item) => current + separator + item.ToString(culture));
 
-                return result.Length >= 2 ? result.Substring(2) : "-";
+                return result.Length >= separator.Length ? result.Substring(separator.Length) : "-";
             }
 
             if (value is List<double>)
             {
                 List<double> liste = value as List<double>;
 
-                string result = liste.Aggregate("", (current, item) => current + ", " + item.ToString(culture));
+                string result = liste.Aggregate("", (current, item) => current + separator + item.ToString(culture));
 
-                return result.Length >= 2 ? result.Substring(2) : "-";
+                return result.Length >= separator.Length ? result.Substring(separator.Length) : "-";
             }
 
             if (value is List<string>)
@@ -82,9 +114,9 @@
                 List<string> liste = value as List<string>;
 
                 // Strings are appended as they are; a null item adds only its separator.
-                string result = liste.Aggregate("", (current, item) => current + ", " + item);
+                string result = liste.Aggregate("", (current, item) => current + separator + item);
 
-                return result.Length >= 2 ? result.Substring(2) : "-";
+                return result.Length >= separator.Length ? result.Substring(separator.Length) : "-";
             }
 
             return ("-");
